The row checks on the table-split scope repeat the same rules in many places. Which cells count for a row, which of a cell's lines sit on a page, and how tall a group of lines is are each spelled out again in every check. The decision to close a row also packs a nested, negated exception and a long paragraph-break test into one method. A rule changed in one copy can silently drift from the others. We want each rule stated once and the close decision readable from top to bottom, with every layout answer exactly as it is today.

The row checks all start from the same question: which cells speak for row r. The answer is always a cell that starts on r and has a RowSpan of 1, and it is written out as a filter over table.Cells in six places: the all-lines-on-page check, MaxRowCellHeight, RowSpansPages, RowHeightCoversLines, the nested-table check and the last part of ShouldCloseRow. Nothing ties those copies together, so a reader has to compare them by eye to learn that they are the same rule.

Two smaller rules are copied as well. The lines of a cell on a given page are filtered once in the check for cells ending on a row and twice in ShouldCloseRow. The vertical extent of a group of lines, the largest VertPos plus VertSize minus the smallest VertPos, is written in full both in that ending-cell check and in RowHeightCoversLines. These two are the ones I would worry about most, because one fit test and one height test must measure lines the same way to agree with each other.

ShouldCloseRow has a different problem. Its single-cell condition is a negated group holding further negations, an inner choice between a switch and a page test, and inside that a negated search for nested tables. To learn when a single-cell row does not close at once, I have to invert the whole expression in my head. After it comes a branch on !SplitRowFillBySlack whose body is a long lambda, and the short slack answer is left hanging at the end.

I want three small private members: SingleRowCells for the row filter, LinesOnPage for the page filter and LineExtent for the height of a group of lines. They sit right before NestedPagesOf, among the other per-cell accessors. Private is enough, since only the checks on this scope need them, and the internal methods keep their names, parameters and return types. The scope is a partial class, so I still have to check that no other part already declares a member with one of these names.

For ShouldCloseRow I split out two yes-or-no questions. OverfullExceptionApplies says whether the overfull single-cell exception holds, and BreakAllowsClose says whether one cell's page break permits closing. The main method then reads as a sequence: a single-cell row closes unless the exception applies, slack mode compares heights and remaining space, and otherwise every single-row cell must allow the close.

I considered going further and folding the whole close decision into one boolean expression. It would be shorter, but it would bring back the difficulty I am trying to remove. I also considered caching the single-row cells per row. That changes when the cells are read and adds state to the scope, which this cleanup does not need, so SingleRowCells stays a plain filter evaluated on each use.

Two filters look like SingleRowCells but must not use it. The count behind singleCell takes every cell covering r, with c.Row <= r and c.Row + c.RowSpan > r, so a tall cell from an earlier row counts. The picture and nested-table test in the exception takes every cell starting on r, whatever its span. Swapping either for the shared filter would change results for tables with merged cells, so both stay as they are, and a short comment at the count says that spanning cells are included.

The exception needs care because of the negations. Today it holds when OverfullSingleCellCloses is on, the row height does not cover the lines, the remainder does not exceed the space, and either OverfullSingleCellClosesAlways is on or the page is after first[0] with no pictures or nested tables in the row's cells. In the new method the first three become an early return of false when the switch is off, the height covers the lines, or the remainder exceeds the space. The last choice is returned directly. The tests run in the same order and still stop at the first one that decides.

I avoid a name suggesting that the row stays open when the exception holds. In slack mode it does end up open, because the exception already requires both slack tests to be false. Without slack mode the row still goes on to the paragraph-break test and may close there. The exception only removes the immediate close, and the name and comment should promise no more than that.

RowSpansPages can be simpler too. Today it counts the distinct pages of each single-row cell, defaults to 0 for an empty row, takes the maximum and asks whether it is above 1. Asking whether any cell has a count above 1 is the same question. With two cells whose lines lie on one page and on two pages, the present lines give a maximum of 2 and answer true, and the new line finds the second cell and answers true. For a row with no single-row cells the present lines compare 0 with 1 and answer false, and Any over nothing is false as well.

RowHeightCoversLines keeps its shape, including the default of 0. Take one cell with lines from 0 to 800 on one page and from 0 to 300 on the next, with margins of 100 at top and bottom. The present lines add 800, 300 and 200 to get 1300, so a row height of 1200 does not cover them and 1300 does. With LineExtent the two groups still measure 800 and 300 and the total is still 1300. LineExtent needs at least one line, because Max and Min throw on an empty sequence. Both callers guarantee that: a group is never empty, and the ending-cell check returns true before measuring when nothing is on the page.

The paragraph-break test moves over without a change in meaning. Suppose a cell has three lines of one paragraph on page 4 and two more of it on page 5, and the lowest line on page 4 does not end the paragraph. Both versions count 3 here and 2 next and let the row close. With only one line on page 5 the second count is 1, and both versions refuse. A cell with no lines on either one of the two pages still allows the close. The only difference is that the cell's lines are looked up twice instead of being copied to a list once, which does not affect the answer.

Other scopes in the program carry similar members of their own, such as a RowHeight that also takes a page. I leave those alone. They answer for a different scope, and sharing across them would be a wider change than stating this scope's rules once.

Tests should pin the answers, not the new members. Useful cases are a row with only spanning cells, a row covered by one tall cell from above, an overfull single cell with and without the always-switch, slack mode on and off, and a paragraph broken three and two against three and one. An ending cell whose extent plus margins exactly equals the space left should also be there, since that comparison is inclusive and must remain so. Each case should give the same result before and after.

@@ -32,6 +32,27 @@
             return lines.GetValueOrDefault(c.Index) ?? new List<CellLine>();
         }
 
+        private List<CellLine> LinesOnPage(HwpxCell c, int page)
+        {
+            return LinesOf(c).Where(l => l.Page == page).ToList();
+        }
+
+        /// <summary>
+        /// The cells that cover row r alone: they start on it and span no other row. Cells
+        /// spanning several rows are left out, so the result can be empty.
+        /// </summary>
+        private IEnumerable<HwpxCell> SingleRowCells(int r)
+        {
+            return table.Cells.Where(c => c.Row == r && c.RowSpan == 1);
+        }
+
+        private static int LineExtent(IEnumerable<CellLine> group)
+        {
+            // Distance from the top of the highest line to the bottom of the lowest one, without
+            // cell margins. The group must hold at least one line.
+            return group.Max(l => l.Seg.VertPos + l.Seg.VertSize) - group.Min(l => l.Seg.VertPos);
+        }
+
         internal IEnumerable<int> NestedPagesOf(HwpxCell c)
         {
             return NestedPages(model, audit, table, c);
@@ -64,8 +85,7 @@
         {
             // Only single-row cells that have lines count, so a row with no lines at all returns
             // false.
-            var filled = table.Cells
-                .Where(c => c.Row == r && c.RowSpan == 1)
+            var filled = SingleRowCells(r)
                 .Select(LinesOf)
                 .Where(l => l.Any())
                 .ToList();
@@ -170,7 +190,7 @@
                 .Where(c => c.Row + c.RowSpan - 1 == r)
                 .All(c =>
                 {
-                    var here = LinesOf(c).Where(l => l.Page == page).ToList();
+                    var here = LinesOnPage(c, page);
                     if (here.Count == 0)
                     {
                         return true;
@@ -184,8 +204,7 @@
                         .Min();
                     // Example: lines spanning 0 to 900 with margins of 100 each need 1100, which
                     // must be no more than bottom minus cellTop.
-                    return here.Max(l => l.Seg.VertPos + l.Seg.VertSize) - here.Min(l => l.Seg.VertPos)
-                        + c.MarginTop + c.MarginBottom <= bottom - cellTop;
+                    return LineExtent(here) + c.MarginTop + c.MarginBottom <= bottom - cellTop;
                 });
         }
 
@@ -227,8 +246,7 @@
         internal int MaxRowCellHeight(int r)
         {
             // Uses declared heights of single-row cells only; 0 when the row has none.
-            return table.Cells
-                .Where(c => c.Row == r && c.RowSpan == 1)
+            return SingleRowCells(r)
                 .Select(c => c.Height)
                 .DefaultIfEmpty(0)
                 .Max();
@@ -237,11 +255,8 @@
         internal bool RowSpansPages(int r)
         {
             // True when any single-row cell of r has lines on more than one distinct page.
-            return table.Cells
-                .Where(c => c.Row == r && c.RowSpan == 1)
-                .Select(c => LinesOf(c).Select(l => l.Page).Distinct().Count())
-                .DefaultIfEmpty(0)
-                .Max() > 1;
+            return SingleRowCells(r)
+                .Any(c => LinesOf(c).Select(l => l.Page).Distinct().Count() > 1);
         }
 
         internal int PlacedRowHeight(int p)
@@ -276,14 +291,13 @@
 
         internal bool RowHeightCoversLines(int r)
         {
-            var cells = table.Cells.Where(c => c.Row == r && c.RowSpan == 1).ToList();
             int height = RowHeight(r);
             // Per cell, adds the line extent on each page plus its margins and takes the largest.
             // Example: 0..800 on one page and 0..300 on the next needs 1100 plus margins.
-            int needed = cells
+            int needed = SingleRowCells(r)
                 .Select(c => LinesOf(c)
                     .GroupBy(l => l.Page)
-                    .Sum(g => g.Max(l => l.Seg.VertPos + l.Seg.VertSize) - g.Min(l => l.Seg.VertPos))
+                    .Sum(g => LineExtent(g))
                     + c.MarginTop + c.MarginBottom)
                 .DefaultIfEmpty(0)
                 .Max();
@@ -306,8 +320,7 @@
         {
             // Looks for a nested table in a single-row cell that flows with text, is not over
             // text, and breaks by cell, with content both on this page and a later page.
-            return table.Cells
-                .Where(c => c.Row == r && c.RowSpan == 1)
+            return SingleRowCells(r)
                 .Any(holder => CellTables(model, table.Index, holder.Index)
                     .Where(t => t.ParentTable == table.Index
                         && t.ParentCell == holder.Index
@@ -339,47 +352,53 @@
             {
                 return true;
             }
-            // A row covered by exactly one cell closes unless the overfull exception applies. That
-            // exception requires the lines to outgrow the row height while still fitting the
-            // remaining space, and also either the always-switch or a later page where row r has
-            // no pictures or nested tables.
+            // A row covered by exactly one cell, spanning cells included, closes unless the
+            // overfull exception applies.
             bool singleCell = table.Cells.Count(c => c.Row <= r && c.Row + c.RowSpan > r) == 1;
-            if (singleCell
-                && !(OverfullSingleCellCloses
-                    && !RowHeightCoversLines(r)
-                    && !RemainingExceedsSpace(r, page, y)
-                    && (OverfullSingleCellClosesAlways
-                        || page > first[0]
-                            && table.Cells
-                                .Where(c => c.Row == r)
-                                .All(c => c.Pictures.Count == 0
-                                    && !model.Tables.Any(t => t.ParentTable == table.Index && t.ParentCell == c.Index)))))
+            if (singleCell && !OverfullExceptionApplies(r, page, y))
             {
                 return true;
             }
-            if (!SplitRowFillBySlack)
-            {
-                // Without slack mode, a cell blocks closing only if it has lines on both this page
-                // and the next and the break does not split a paragraph leaving at least two of
-                // its lines on each side.
-                return table.Cells
-                    .Where(c => c.Row == r && c.RowSpan == 1)
-                    .All(c =>
-                    {
-                        var cellLines = LinesOf(c).ToList();
-                        var here = cellLines.Where(l => l.Page == page).ToList();
-                        var next = cellLines.Where(l => l.Page == page + 1).ToList();
-                        if (here.Count == 0 || next.Count == 0)
-                        {
-                            return true;
-                        }
-                        var lastHere = here.MaxBy(l => l.Seg.VertPos);
-                        return !lastHere.EndsParagraph.GetValueOrDefault()
-                            && here.Count(l => l.ParagraphKey == lastHere.ParagraphKey) >= 2
-                            && next.Count(l => l.ParagraphKey == lastHere.ParagraphKey) >= 2;
-                    });
-            }
-            return RowHeightCoversLines(r) || RemainingExceedsSpace(r, page, y);
+            if (SplitRowFillBySlack)
+            {
+                return RowHeightCoversLines(r) || RemainingExceedsSpace(r, page, y);
+            }
+            return SingleRowCells(r).All(c => BreakAllowsClose(c, page));
+        }
+
+        private bool OverfullExceptionApplies(int r, int page, int y)
+        {
+            // The lines must outgrow the row height while the rest of the row still fits the
+            // remaining space. The exception only stops the immediate close of a single-cell row;
+            // the later checks in ShouldCloseRow still decide.
+            if (!OverfullSingleCellCloses || RowHeightCoversLines(r) || RemainingExceedsSpace(r, page, y))
+            {
+                return false;
+            }
+            // Beyond that it needs either the always-switch or a later page where no cell starting
+            // on row r, whatever its span, has pictures or nested tables.
+            return OverfullSingleCellClosesAlways
+                || page > first[0]
+                    && table.Cells
+                        .Where(c => c.Row == r)
+                        .All(c => c.Pictures.Count == 0
+                            && !model.Tables.Any(t => t.ParentTable == table.Index && t.ParentCell == c.Index));
+        }
+
+        private bool BreakAllowsClose(HwpxCell c, int page)
+        {
+            // A cell blocks closing only if it has lines on both this page and the next and the
+            // break does not split a paragraph leaving at least two of its lines on each side.
+            var here = LinesOnPage(c, page);
+            var next = LinesOnPage(c, page + 1);
+            if (here.Count == 0 || next.Count == 0)
+            {
+                return true;
+            }
+            var lastHere = here.MaxBy(l => l.Seg.VertPos);
+            return !lastHere.EndsParagraph.GetValueOrDefault()
+                && here.Count(l => l.ParagraphKey == lastHere.ParagraphKey) >= 2
+                && next.Count(l => l.ParagraphKey == lastHere.ParagraphKey) >= 2;
         }
     }
 }
